Two of the batch parameter models duplicate another model field for field. ContestOutline repeats ContestLogin exactly. ContestTransactionSocial repeats the six fields of ContestTransaction and adds two social key fields. Its own documentation warns that any change to a shared field must be made twice, once per class, or the dictionaries sent to the server drift apart. Rework these models so each shared field, key name and printed label lives in one place. Every existing call and every dictionary and string they produce must stay exactly as it is today.

Each nested model here does the same job. It holds named values, prints them as comma-separated "name: value" pairs, and turns them into a Dictionary<string, object> keyed by the field names. There are two ways to build that dictionary: from a filled instance, or from a static ToDictionary that takes plain arguments. The key strings are literals written out by hand in three places per class: ToString, the instance ToDictionary and the static ToDictionary.

Two pairs of classes multiply that hand-written surface for no gain. ContestOutline declares the same two ObscuredString fields as ContestLogin, currentContestName and globalDataDomain. Its ToString, instance ToDictionary and static ToDictionary are character-for-character copies. Its own doc comment says the only thing that tells the two apart is the type the caller picks.

ContestTransactionSocial redeclares currentContestName, globalTransactionDomain, globalTransactionFields, globalTransactionDescription, privateTransactionFields and privateTransactionDescription. It then adds socialKeyDomain and socialKeyName, and repeats all six shared key literals in both of its ToDictionary forms and its ToString. Its summary says outright that it does not inherit from ContestTransaction, so a change to a shared field has to be repeated in both classes. That sentence describes a real maintenance trap: a key renamed in one class and not the other silently changes what one batch receives.

The fix I want is inheritance, not a shared helper. ContestOutline becomes a subclass of ContestLogin with nothing but its constructor. Its fields, its ToString and both ToDictionary forms come from the base. In C#, a static member inherited from a base class can be reached through the derived type's name. So the existing call ContestOutline.ToDictionary(AccountManager.ContestName, "...YOUR_DOMAIN_ID") in the account manager still compiles and resolves to ContestLogin's two-argument static method. It returns the same two keys in the same order. With "Spring" and "dom", the result is currentContestName = "Spring", globalDataDomain = "dom" both now and afterwards.

ContestTransactionSocial becomes a subclass of ContestTransaction and keeps only socialKeyDomain and socialKeyName as its own fields. The six shared fields are inherited as public fields with the same names. Any code that assigns social.currentContestName or reads social.privateTransactionFields keeps working.

For the instance ToDictionary, ContestTransaction's method becomes virtual and the social class overrides it. The override takes base.ToDictionary(), then writes "socialKeyDomain" and "socialKeyName" from the two obscured fields. The base still unwraps its four strings with ToString and stores the two dictionaries by reference, so the entry types are unchanged. Because the base inserts its six keys first and the override appends two more, the insertion order matches the old hand-written sequence. That matters only for anyone who enumerates the result, but it is free to keep.

The static path follows the same idea without virtual dispatch. The eight-argument ContestTransactionSocial.ToDictionary keeps its exact signature and parameter order. It passes its first six arguments to ContestTransaction.ToDictionary and adds the two social keys to the dictionary it gets back. The eight-argument method does not hide the six-argument one, because their signatures differ. The call that passes eight arguments in the account manager therefore binds exactly as before. Take ("C", "G", gf, "gd", pf, "pd", "sd", "sn"). Today it gives currentContestName = "C", globalTransactionDomain = "G", globalTransactionFields = gf, globalTransactionDescription = "gd", privateTransactionFields = pf, privateTransactionDescription = "pd", socialKeyDomain = "sd", socialKeyName = "sn". After the rework it gives the same eight entries, with gf and pf still the very same objects the caller passed.

ToString gets the same treatment. ContestTransaction's ToString already overrides object.ToString. The social override starts from base.ToString() and appends ", socialKeyDomain: " and ", socialKeyName: " pairs. The six base pairs come out in the same order with the same labels. The two dictionary fields still print as their type name, as the base comment says. The combined text is identical to what the eight-pair version printed.

I considered a static helper in the enclosing class that writes the shared keys into a dictionary passed to it. That would still leave two sets of field declarations that must agree, and the enclosing class is documented as a pure scope with no members of its own. I also considered making ContestTransaction the subclass of a new abstract base. That adds a type callers never asked for. Inheriting from the existing classes removes the duplication and adds no new names.

I am deliberately leaving ContestChangeReward, ContestUserDream, EndGame and SetGodfatherOverrideReward alone. They share some field names like currentContestName or transactionDomain, but their field sets differ and, apart from ContestChangeReward, whose seven fields include both of ContestLogin's, none is a strict extension of another. EndGame's transactionFields is a string where ContestTransaction's is a dictionary, and SetGodfatherOverrideReward's transactionDescription is a dictionary. Forcing those into a hierarchy would change types, keys or their order, which the server may rely on.

One behavioural edge is worth stating. A ContestOutline is now also a ContestLogin, and a ContestTransactionSocial is now also a ContestTransaction. An "is ContestLogin" test would succeed for an outline, and a ContestTransaction variable may hold a social instance. Calling ToDictionary through that variable then yields eight keys thanks to the virtual override. That is the correct result for the object, and the account manager probably only uses the static builders, so nothing there depends on the two types being unrelated. The null behaviour is unchanged too. The instance ToDictionary still dereferences currentContestName first and throws on the first unassigned string field, just as the hand-written sequence did.

Several comments become false and need mending. The ContestTransactionSocial summary must say the six fields are inherited and a shared change is made once. The ContestOutline summary must say everything comes from ContestLogin and that the static builder is reached through the derived name. ContestTransaction's instance ToDictionary gains a note that the social class extends its result. The social instance and static comments must say the first six entries come from the base.

A test should pin down two things. First, ContestOutline.ToDictionary and ContestLogin.ToDictionary with the same arguments produce equal dictionaries, and a filled ContestOutline instance produces the same keys and ToString text as before. Second, for ContestTransactionSocial, both the instance and the static eight-argument forms yield exactly the eight keys in the old order, with the two field maps reference-equal to the inputs. The ToString of a filled instance should match the old eight-pair format exactly, including the type-name rendering of the two dictionaries.

@@ -186,61 +186,20 @@
 
     //-------------------------------------------------------------------------------------------
 
-        public class ContestOutline
-        {
-            //required json fields
-            public ObscuredString currentContestName;
-            /// <summary>
-            /// Same two fields and the same keys as ContestLogin, so for equal input the two
-            /// classes yield identical dictionaries and strings; only the type chosen by the caller
-            /// tells them apart.
-            /// </summary>
-            public ObscuredString globalDataDomain;
-
+        /// <summary>
+        /// Same two fields and the same keys as ContestLogin, from which it inherits its fields,
+        /// ToString and both ToDictionary forms, so for equal input the two classes yield
+        /// identical dictionaries and strings; only the type chosen by the caller tells them
+        /// apart. ContestOutline.ToDictionary(name, domain) reaches the inherited static method.
+        /// </summary>
+        public class ContestOutline : ContestLogin
+        {
             //contructor
             //reminder: it is reccomended to use the ToDictionary static function instead.
 
             public ContestOutline ()
             {
 
-            }
-
-
-            //print values string version (override)
-            public override string ToString ()
-            {
-                string stringReturn = 
-                    "currentContestName: " + currentContestName;
-                stringReturn += 
-                    ", globalDataDomain: " + globalDataDomain;
-                return stringReturn;
-            }
-
-            //print Hashtable version 
-            public Dictionary<string, object> ToDictionary ()
-            {
-                var hashtable = new Dictionary<string, object>();
-
-                // Each obscured field is turned into a plain string so the dictionary carries no
-                // obscured wrappers.
-                hashtable ["currentContestName"] = currentContestName.ToString();
-                hashtable ["globalDataDomain"] = globalDataDomain.ToString();
-                return hashtable;
-            }
-
-            //function to get hashtable based on parameters
-
-            public static Dictionary<string, object>  ToDictionary(
-                string _currentContestName,
-                string _globalDataDomain
-            )
-            {
-                var hashtable = new Dictionary<string, object>();
-
-                // Key literals here must stay equal to those in the instance ToDictionary above.
-                hashtable ["currentContestName"] = _currentContestName;
-                hashtable ["globalDataDomain"] = _globalDataDomain;
-                return hashtable;
             }
         } // end of public class ContestOutline
 
@@ -290,8 +249,9 @@
             }
 
             //print Hashtable version 
-            public Dictionary<string, object> ToDictionary ()
-            {
+            public virtual Dictionary<string, object> ToDictionary ()
+            {
+                // ContestTransactionSocial overrides this and appends its two keys to the result.
                 // Strings are unwrapped into plain values, but the two dictionaries go in as the
                 // same objects, so later changes to globalTransactionFields or
                 // privateTransactionFields show up in the returned dictionary too. A null
@@ -335,19 +295,13 @@
 
     //-------------------------------------------------------------------------------------------
 
-        public class ContestTransactionSocial
-        {
-            //required json fields
-            public ObscuredString currentContestName;
-            public ObscuredString globalTransactionDomain;
-            public Dictionary<string, object> globalTransactionFields;
-            public ObscuredString globalTransactionDescription;
-            public Dictionary<string, object> privateTransactionFields;
-            public ObscuredString privateTransactionDescription;
+        public class ContestTransactionSocial : ContestTransaction
+        {
+            //required json fields (the six shared ones are inherited from ContestTransaction)
             /// <summary>
-            /// Adds socialKeyDomain and socialKeyName to the six fields of ContestTransaction; the
-            /// class does not inherit from it, so a change to a shared field has to be repeated in
-            /// both classes to keep their keys in step.
+            /// Adds socialKeyDomain and socialKeyName to the six fields it inherits from
+            /// ContestTransaction, so a change to a shared field is made once in the base class
+            /// and both classes keep their keys in step.
             /// </summary>
             public ObscuredString socialKeyDomain;
             public ObscuredString socialKeyName;
@@ -364,18 +318,9 @@
             //print values string version (override)
             public override string ToString ()
             {
-                string stringReturn = 
-                    "currentContestName: " + currentContestName;
-                stringReturn += 
-                    ", globalTransactionDomain: " + globalTransactionDomain;
-                stringReturn += 
-                    ", globalTransactionFields: " + globalTransactionFields;
-                stringReturn += 
-                    ", globalTransactionDescription: " + globalTransactionDescription;
-                stringReturn += 
-                    ", privateTransactionFields: " + privateTransactionFields;
-                stringReturn += 
-                    ", privateTransactionDescription: " + privateTransactionDescription;
+                // The base class prints its six pairs in the same order as before, and the social
+                // key pairs follow them.
+                string stringReturn = base.ToString();
                 stringReturn += 
                     ", socialKeyDomain: " + socialKeyDomain;
                 stringReturn += 
@@ -384,18 +329,13 @@
             }
 
             //print Hashtable version 
-            public Dictionary<string, object> ToDictionary ()
-            {
-                // Eight entries: six strings unwrapped from obscured fields and two dictionaries
-                // stored by reference, so the caller's maps and the result share entries.
-                var hashtable = new Dictionary<string, object>();
-
-                hashtable ["currentContestName"] = currentContestName.ToString();
-                hashtable ["globalTransactionDomain"] = globalTransactionDomain.ToString();
-                hashtable ["globalTransactionFields"] = globalTransactionFields;
-                hashtable ["globalTransactionDescription"] = globalTransactionDescription.ToString();
-                hashtable ["privateTransactionFields"] = privateTransactionFields;
-                hashtable ["privateTransactionDescription"] = privateTransactionDescription.ToString();
+            public override Dictionary<string, object> ToDictionary ()
+            {
+                // Eight entries: the six from ContestTransaction (strings unwrapped from obscured
+                // fields and two dictionaries stored by reference, so the caller's maps and the
+                // result share entries), followed by the two social key strings.
+                var hashtable = base.ToDictionary();
+
                 hashtable ["socialKeyDomain"] = socialKeyDomain.ToString();
                 hashtable ["socialKeyName"] = socialKeyName.ToString();
                 return hashtable;
@@ -416,15 +356,17 @@
             {
                 // Argument order mirrors field order, ending with the social key domain and name;
                 // every string position accepts any string, so order mistakes are not caught at
-                // compile time.
-                var hashtable = new Dictionary<string, object>();
-
-                hashtable ["currentContestName"] = _currentContestName;
-                hashtable ["globalTransactionDomain"] = _globalTransactionDomain;
-                hashtable ["globalTransactionFields"] = _globalTransactionFields;
-                hashtable ["globalTransactionDescription"] = _globalTransactionDescription;
-                hashtable ["privateTransactionFields"] = _privateTransactionFields;
-                hashtable ["privateTransactionDescription"] = _privateTransactionDescription;
+                // compile time. The first six arguments go through the ContestTransaction builder,
+                // so the shared keys are spelled in one place only.
+                var hashtable = ContestTransaction.ToDictionary(
+                    _currentContestName,
+                    _globalTransactionDomain,
+                    _globalTransactionFields,
+                    _globalTransactionDescription,
+                    _privateTransactionFields,
+                    _privateTransactionDescription
+                );
+
                 hashtable ["socialKeyDomain"] = _socialKeyDomain;
                 hashtable ["socialKeyName"] = _socialKeyName;
                 return hashtable;
